Adding a scenario point accepts positions that make no sense. A negative index goes straight on to the scenario set, and a template point that has no valid index of its own is recorded exactly as if no template had been used, so whoever reads the step later is misled. Such input should be refused with a clear error before the set is changed. Valid additions must behave as they do now.

Apply trusts both positions it is given. The optional index goes to AddPoint unexamined, and the template's own index is read through template?.Index ?? -1. That expression uses -1 to say that there was no template, but it also lets a negative Index on a real template come through. The two cases then look the same in TemplateIndex, although AddPoint did receive a template in one of them. This matters beyond the local session: the online codec writes RegionName, Index, TemplateIndex and the values, so a peer would probably rebuild the point without the template and could end up with something different.

Two inputs show the gap. With index -3, the present code calls AddPoint with -3, and what happens next depends entirely on the set. With the check, Apply throws ArgumentOutOfRangeException naming index, and AddPoint is never reached. With a template whose Index is -1, the present code records -1, the same as for a null template, and adds the point using that template. With the check, it throws ArgumentException naming template. A null template still records -1, and a template at index 2 still records 2.

I refuse the bad template rather than quietly treating it as absent. Dropping it would change what AddPoint is given without telling the caller, and keeping it would leave a record that contradicts what was done. Choosing another marker for a bad template is no better, because TemplateIndex goes over the wire and its meaning should stay as it is. Both checks belong in Apply, ahead of AddPoint: a check made once the point exists would have to remove it again, whereas here a refused call leaves the set alone.

I leave an index that is too large to AddPoint, since the set is the one that knows how many points a region holds, and I would rather not repeat its rule here. A null index passes the new check, because the pattern index is < 0 does not match null, and index 0 passes as well. I am assuming that a template which stands in a region always has an index of zero or more; a point taken out of its region probably reports a negative one, and that still has to be checked against ScenarioPoint. The exception types need the System namespace, so I import it explicitly. The summary on TemplateIndex should also state what -1 means, now that the meaning is dependable.

A test should pin down that a negative index and a template with a negative index each throw the right exception with the right parameter name, and that the region holds the same points afterwards. It should also cover the accepted side: a null index, index 0, a null template recorded as -1, and a valid template recorded with the index it had before the new point went in, which matters when the point is inserted ahead of it.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using NodeRunner.Data.Maps;
 using NodeRunner.Data.Scenarios;
 
@@ -62,18 +63,36 @@
     public ScenarioPoint Point { get; }
     public string RegionName => _region.Name;
     public int Index => _index;
+    /// <summary>
+    /// The index the template had just before the point was added, or -1 when
+    /// the point was added without a template.
+    /// </summary>
     public int TemplateIndex { get; }
     public ScenarioValues Values { get; }
 
     /// <summary>
     /// Adds a point to the region, at the given index when there is one, and
-    /// records the step.
+    /// records the step. Positions that cannot be recorded are refused before
+    /// the set is changed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given index is negative.</exception>
+    /// <exception cref="ArgumentException">The template has no valid index of its own.</exception>
     public static ScenarioAddEdit Apply(ScenarioSet set, ScenarioRegion region, ScenarioValues values,
                                         ScenarioPoint? template, string description, int? index = null)
     {
-        // With no template, -1 is recorded as the template index.
+        if (index is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A point cannot be added at a negative index.");
+        }
+
+        // With no template, -1 is recorded as the template index. A template with a negative index
+        // would be recorded the same way, so it is refused.
         int templateIndex = template?.Index ?? -1;
+        if (template is not null && templateIndex < 0)
+        {
+            throw new ArgumentException("The template point has no valid index to record.", nameof(template));
+        }
+
         ScenarioPoint point = set.AddPoint(region, values, template, index);
         return new ScenarioAddEdit(set, region, point, templateIndex, description);
     }
